The per-row scrollbars of the three speaker sets react only to their arrow buttons. A page step, such as a click in the track or Page Up/Page Down on a focused bar, rereads the text box and then does nothing: the number does not move, the selected box is not recalculated, and the project is not marked as changed. That is surprising, because the bar visibly responds to the click. Page steps should move the value by the scrollbar's own page size, in the same direction as the matching arrow, with the usual refresh, recalculation and change tracking.

Each of the three scroll handlers, vsbSA1d1_Scroll, vsbSA1d2_Scroll and vsbSA1d3_Scroll, first leaves if the background worker is cancelling or the event is EndScroll. It then reads the row index from the bar's Tag and parses the row's text box. If parsing works, the matching SA_Arr entry becomes the negative of that number. After that an if/else-if chain handles exactly two event types. SmallDecrement subtracts one from the array entry, SmallIncrement adds one, and each branch writes the negated value back to the text box. Every other type reaches the final else and returns.

The comment above the set 1 chain says so directly: only single-step events change the value, and large steps and thumb drags return after the text has been reread, without refresh or DataChanged. The gap is that a page event is a real user action on the same control. Clicking in the track or pressing Page Up moves the bar, yet the value, the plot and the dirty flag stay as they were. From the user's side the click is simply ignored, even though the bar accepted it.

For a page step the obvious size is the scrollbar's own LargeChange. It is a property of the VScrollBar that already arrives as sender, and the handlers already cast sender to VScrollBar to read Tag. The designer probably sets it per bar. If it is left alone, the WinForms default is 10, against the fixed step of one for the arrows. A hard-coded page size would be one more magic number with no tie to the control, and it could disagree with how the bar itself moves. I leave the arrows at exactly one and do not switch them to SmallChange, because that would silently change today's behaviour wherever a bar's SmallChange is not 1.

The direction must match the arrows. In the present code SmallDecrement lowers the array and raises the displayed number, because SA_Arr holds the negative of what is shown. LargeDecrement therefore lowers the array by LargeChange, so the text rises by that amount, and LargeIncrement does the opposite. This keeps the up arrow and a click above the thumb moving the number the same way.

Structurally, I want one place that applies the step and writes the text. Four branches that each repeat the subtract-and-format pair would be noisy. So each handler's chain sets an integer step to -1, 1, minus LargeChange or LargeChange, and every other event type still goes to the final return. After the chain the handler adds step to the array entry once and writes the negated value to the text box. Adding an int to the array entry works whatever floating type SA_Arr uses, so I do not need to know its declared type. For the arrows the result is identical to today's code, since adding -1 and subtracting 1 give the same value.

Working on SA_Arr2 and SA_Arr3, with their own text boxes, checkboxes and nBoxSel values, instead of set 1's is the only difference between the sets. The three handlers are deliberate copies of each other, so I make the same change in all three and keep their shape. The summaries of sets 2 and 3 say they use the same stepping as set 1, and that stays true once set 1 is extended. I do not merge the handlers into one shared routine here. That is a separate cleanup, and it would need a firm assumption about the element type of the SA_Arr arrays.

LargeChange can be zero. The property accepts zero, and WinForms also limits what it reports to the bar's range plus one. With a zero page size, applying the step would leave the value unchanged but would still refresh panFRtxt, possibly restart the acoustic calculation, and call DataChanged. That would mark the project dirty when nothing changed. So I return when the step comes out as zero. That is the same outcome as thumb drags today: the text has been reread into the array, and nothing else happens.

Thumb drags (ThumbTrack and ThumbPosition) and the First/Last events keep falling into the final else and return as before. The handlers treat the bar as a spinner and never read its Value. A thumb position has no meaning for an unbounded offset, so there is nothing sensible to map it to. EndScroll is still rejected at the top, so one track click, which WinForms follows with an EndScroll, produces exactly one step.

The reread at the top is unchanged, and it now matters for page steps too. With text "3" the array becomes -3 first. A LargeDecrement with a LargeChange of 10 then gives -13 and text "13". Today the same event leaves the array at -3, the text at "3", and DataChanged uncalled. A LargeIncrement from "3" gives 7 and text "-7". That is the same sign behaviour the arrows already show when they cross zero, so it needs no special case.

If the text cannot be parsed, for example "2.5" or an empty box, bRC is false and the array keeps its previous value. The page step is then applied to that previous value, exactly as an arrow step is today. With a stored value of -4, text "2.5" and a LargeIncrement of 10, the result is 6 and the text becomes "-6".

Everything after the step is the existing tail of each handler, and it now runs for page steps as well. The text box is refreshed. When the set is enabled (chbSp1, chbSp2 or chbSp3) and nBoxSel equals n+1, panFRtxt is refreshed and AcousticRestart runs. DataChanged is then called. So a page step on the selected row triggers the recalculation just as an arrow click does, and a page step on any row marks the project as changed.

One comment becomes false, and I correct it. The set 1 chain comment now has to say that arrow clicks step by one and page clicks by LargeChange, and that thumb drags and a zero page size still return after the reread. The set 1 summary explains the sign convention with a SmallDecrement example. I extend it with the page case: with a LargeChange of 10, text "3" becomes "13". The summary stays the one place that explains the negation.

Nothing else in the handlers moves. The order of the cancellation check, the EndScroll check, the Tag cast and the reread is the same, and the box-type and graph code is untouched. Callers such as the tests reach these handlers only through the form's controls. They still get identical results for arrow events and for every event type that returned before, apart from the two page types.

A test should pin several cases. A SmallDecrement from "3" still yields "4". A LargeDecrement from "3" yields "3" plus the bar's LargeChange, and a LargeIncrement yields "3" minus it. A ThumbTrack leaves the text unchanged and does not mark the project dirty. A bar whose LargeChange is zero ignores page events completely. The test should also check that a page step on the selected row of an enabled set restarts the calculation and on an unselected row does not, mirroring the arrow behaviour.

@@ -52,7 +52,8 @@
 		/// Scroll handler for every row scrollbar of set 1, with the row index in the Tag. SA_Arr1
 		/// holds the negative of the number shown, so SmallDecrement lowers the array and raises
 		/// the text. For example, text "3" becomes -3, one SmallDecrement gives -4, and the text
-		/// becomes "4".
+		/// becomes "4". LargeDecrement and LargeIncrement move the same way by the scrollbar's
+		/// LargeChange instead of one, so with a LargeChange of 10 the text "3" becomes "13".
 		/// </summary>
 		private void vsbSA1d1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
@@ -79,22 +80,34 @@
 			}
 			if (bRC) {SA_Arr1[n] = -1 * a;}
 
-			// Only single-step events change the value; large steps and thumb drags return here
-			// after the text has been reread, without refresh or DataChanged.
+			// Arrow clicks step by one and page clicks by the scrollbar's LargeChange. Thumb drags,
+			// and page clicks when LargeChange is 0, return here after the text has been reread,
+			// without refresh or DataChanged.
+			int step;
 			if ( e.Type == ScrollEventType.SmallDecrement )
 			{
-				SA_Arr1[n] -= 1;
-				tbSA_Arr1[n].Text = (-SA_Arr1[n]).ToString();
+				step = -1;
 			}
 			else if ( e.Type == ScrollEventType.SmallIncrement )
 			{
-				SA_Arr1[n] += 1;
-				tbSA_Arr1[n].Text = (-SA_Arr1[n]).ToString();
+				step = 1;
+			}
+			else if ( e.Type == ScrollEventType.LargeDecrement )
+			{
+				step = -((VScrollBar)sender).LargeChange;
+			}
+			else if ( e.Type == ScrollEventType.LargeIncrement )
+			{
+				step = ((VScrollBar)sender).LargeChange;
 			}
 			else
 			{
 				return;
 			}
+			if (step == 0) {return;}
+
+			SA_Arr1[n] += step;
+			tbSA_Arr1[n].Text = (-SA_Arr1[n]).ToString();
 
 			tbSA_Arr1[n].Refresh();
 
@@ -135,20 +148,31 @@
 			if (bRC) {SA_Arr2[n] = -1 * a;}
 
 
+			int step;
 			if ( e.Type == ScrollEventType.SmallDecrement )
 			{
-				SA_Arr2[n] -= 1;
-				tbSA_Arr2[n].Text = (-SA_Arr2[n]).ToString();
+				step = -1;
 			}
 			else if ( e.Type == ScrollEventType.SmallIncrement )
 			{
-				SA_Arr2[n] += 1;
-				tbSA_Arr2[n].Text = (-SA_Arr2[n]).ToString();
+				step = 1;
+			}
+			else if ( e.Type == ScrollEventType.LargeDecrement )
+			{
+				step = -((VScrollBar)sender).LargeChange;
+			}
+			else if ( e.Type == ScrollEventType.LargeIncrement )
+			{
+				step = ((VScrollBar)sender).LargeChange;
 			}
 			else
 			{
 				return;
 			}
+			if (step == 0) {return;}
+
+			SA_Arr2[n] += step;
+			tbSA_Arr2[n].Text = (-SA_Arr2[n]).ToString();
 
 			tbSA_Arr2[n].Refresh();
 
@@ -185,20 +209,31 @@
 			}
 			if (bRC) {SA_Arr3[n] = -1 * a;}
 
+			int step;
 			if ( e.Type == ScrollEventType.SmallDecrement )
 			{
-				SA_Arr3[n] -= 1;
-				tbSA_Arr3[n].Text = (-SA_Arr3[n]).ToString();
+				step = -1;
 			}
 			else if ( e.Type == ScrollEventType.SmallIncrement )
 			{
-				SA_Arr3[n] += 1;
-				tbSA_Arr3[n].Text = (-SA_Arr3[n]).ToString();
+				step = 1;
+			}
+			else if ( e.Type == ScrollEventType.LargeDecrement )
+			{
+				step = -((VScrollBar)sender).LargeChange;
+			}
+			else if ( e.Type == ScrollEventType.LargeIncrement )
+			{
+				step = ((VScrollBar)sender).LargeChange;
 			}
 			else
 			{
 				return;
 			}
+			if (step == 0) {return;}
+
+			SA_Arr3[n] += step;
+			tbSA_Arr3[n].Text = (-SA_Arr3[n]).ToString();
 
 			tbSA_Arr3[n].Refresh();
 
